Pressing F1 in a dialog always opens the help for the whole dialog, whichever control has the focus. On a large dialog the user then has to search for the part they were working in, and topics written for single controls or groups are never reached from the keyboard. A form should be able to opt in to help that starts at the focused control, moves outwards through its parents when there is no topic, and ends at the dialog. At most one topic opens. Forms that do not opt in must behave as today.

The handler reacts to F1 and passes its sender to DisplayDialogHelp. As the comment above the check says, the sender is the form itself because of KeyPreview, so the lookup is made for the dialog and never for the control the user is in. DisplayDialogHelp then asks GetControlHelpTopic once. If that succeeds the topic opens, and if it fails nothing happens at all.

The limit lies in the starting point, not in the lookup. GetControlHelpTopic takes any wf.Control and builds its alias through GetControlHelpAliasName, so nothing in its signature ties it to a form. What is missing is a way to find the focused control and a rule for what to try when that control has no topic of its own. The second part matters as much as the first, because help authors seldom write a topic for every single edit box.

I make this opt-in. Existing dialogs have users who expect F1 to open the dialog page, and a help file may contain old topics for controls that nobody has looked at for years. A FocusedControlHelp property that is false by default keeps those forms as they are. The static Apply gets a matching optional last parameter, in the same manner as defaultServerName, so source that calls it with one or two arguments still compiles. An assembly built separately against the old signature would need a rebuild, which is probably normal for this code. The property has a public setter so that a derived class that goes through the protected constructor can also turn the option on.

One alternative would be to hook KeyDown on every child control, so that the sender is already the focused one. That means walking the control tree, following controls that are added later, and making sure the form's own handler does not open a second topic. Since the form already sees F1 first, asking it where the focus is at that moment is simpler and always up to date.

Finding the focus needs some care. ActiveControl on a form gives the active child, but when that child is a ContainerControl, such as a UserControl or a SplitContainer, the control that really has the focus is one or more levels further down. GetFocusedControl therefore starts at the form and keeps descending while the current control is a ContainerControl with an active child. If the form has no active control, the loop ends at once and returns the form, which is the dialog lookup again.

The descent can end on an inner part the dialog author never placed, for example the text box inside a NumericUpDown. Such a part most likely has no topic, and this is where the outward walk pays off: the next control tried is its parent, the NumericUpDown itself. GetNextHelpControl returns the parent, or the container when there is no parent, and returns null once the container has been tried. The walk therefore stops at the dialog, even if the form is itself hosted inside another control.

Take a form F with a panel P that holds a text box Edit1, with the focus in Edit1 and a topic only for P. Under the present lines F1 asks for F alone, gets false, and opens nothing. With the option on, Edit1 is asked first and gives false, P is asked next and gives true, its topic opens and the method returns before F is asked. If F also had a topic, today's result would be F's page, while the new result is still P's.

With the option off the same key press starts at F, and GetNextHelpControl returns null straight after the first miss, so exactly one lookup is made, as now. The handler is public, so someone may have attached it to a control other than the form. In that case the sender is already specific, and I only replace it by the focused control when it is the container. Without the option, such a sender still gets its single lookup and no walk.

One assumption has to be checked against the real help API: ClientApiGetHelpTopic must return false for an alias it does not know. If it returned true with some general topic instead, the walk would stop at the first control. The existing success check already depends on that meaning, so it probably holds. A subclass that overrides GetControlHelpAliasName will also be called with child controls once it opts in, which the parameter type already allows.

A test should pin down the order of the controls asked, which a subclass can record by overriding GetControlHelpAliasName. The cases worth having are Edit1, P, F when no topic exists, only F when the option is off, only F when nothing on the form is active, and a focused control inside a nested UserControl. It should also confirm that the walk ends after the first hit.

@@ -15,10 +15,21 @@
         string defaultServerName;
 
         /// <summary>
+        /// When true, F1 looks for help on the focused control first, then on each of its parents,
+        /// and on the whole dialog last. When false, F1 only looks for the help of the dialog.
+        /// </summary>
+        public bool FocusedControlHelp { get; set; }
+
+        /// <summary>
         /// Returns the behaviour with F1 handling already attached to the form.
         /// </summary>
-        public static WindowWithHelpBehaviour Apply(wf.Form control, String defaultServerName = "") {
+        /// <remarks>
+        /// Set focusedControlHelp to start the help lookup at the focused control, see
+        /// <see cref="FocusedControlHelp"/>.
+        /// </remarks>
+        public static WindowWithHelpBehaviour Apply(wf.Form control, String defaultServerName = "", bool focusedControlHelp = false) {
             var result = new WindowWithHelpBehaviour(control, defaultServerName);
+            result.FocusedControlHelp = focusedControlHelp;
             result.Apply();
             return result;
         }
@@ -39,26 +50,53 @@
         public void FormWithHelp_KeyDown(object sender, wf.KeyEventArgs e)
         {
 
-            // The sender is the form itself, because of KeyPreview, so help is resolved for the
-            // whole dialog and not for the focused control.
+            // The sender is the form itself, because of KeyPreview, so by default help is resolved
+            // for the whole dialog. With FocusedControlHelp it starts at the focused control.
             if (e.KeyCode.ToString() == "F1")
             {
                 if (sender is wf.Control)
                 {
-                    DisplayDialogHelp(sender as wf.Control);
+                    wf.Control control = sender as wf.Control;
+                    if (FocusedControlHelp && control == container)
+                        control = GetFocusedControl();
+                    DisplayDialogHelp(control);
                 }
             }
         }
 
         private void DisplayDialogHelp(wf.Control control)
         {
-            if (control != null)
+            // Stops at the first control that has a topic, so at most one topic is opened.
+            while (control != null)
             {
                 string topicName = string.Empty;
                 bool success = GetControlHelpTopic(control, ref topicName);
                 if (success)
+                {
                     ShowHelpTopic(topicName);
+                    return;
+                }
+                control = GetNextHelpControl(control);
             }
+        }
+
+        // Returns the innermost active control, or the form itself when nothing on it is active.
+        private wf.Control GetFocusedControl()
+        {
+            wf.Control focused = container;
+            // ActiveControl stops at nested containers such as user controls, so descend into them.
+            while (focused is wf.ContainerControl nested && nested.ActiveControl != null)
+                focused = nested.ActiveControl;
+            return focused;
+        }
+
+        // Returns the control to try when the given one has no topic, or null to give up.
+        private wf.Control GetNextHelpControl(wf.Control control)
+        {
+            // The dialog is always the last one to be tried.
+            if (!FocusedControlHelp || control == container)
+                return null;
+            return control.Parent ?? container;
         }
 
         private bool GetControlHelpTopic(wf.Control control, ref string topicName)
